A process model broker cannot record which account it belongs to. Its BelongAccount property always reads back null, and assigning to it silently throws the value away. Every other setter on the broker keeps what it is given. Callers that list models for a given account and year therefore cannot tell from the broker alone whether it belongs to that pair. The account should be kept like the other fields. There should also be a simple way to ask whether a model belongs to a given account and year, with the matching rules stated plainly.

Today the broker keeps every piece of identifying data in a private field behind a plain property, with one exception. BelongAccount has a getter that returns null and an empty setter. The header comment describes the class as holding the owning year. The BelongYear setter comment goes further and says that this setter and the other setters store the value as given. BelongAccount breaks that promise. If a caller writes "001" into BelongAccount and reads it back, the result is null. Nothing signals that the value was lost.

The cause is simply that no backing field exists for the account. Every sibling property follows the same pattern: an m-prefixed field listed alphabetically at the top of the class, and a property that reads and writes it. So the natural fix is to add an mBelongAccount field next to mBelongYear and give BelongAccount the same get and set bodies as BelongYear. After that the comment on BelongYear about all setters becomes true. The header comment needs to mention the owning account along with the year.

The second part of the need is the check callers actually want to make: does this model belong to this account and this year? Without help, each caller writes its own pair of comparisons and picks its own rules about case, trimming and nulls. Since the account and year together are the model's scope, the check belongs on the broker. I add a BelongsTo(account, year) method that returns true only when both stored values equal the arguments.

I considered a property that combines account and year into one key string. That would invent a format that other code might start parsing or storing, and I do not want a new stored shape. I also considered treating a null argument as "any year" or "any account". That makes the method's meaning depend on argument values in a way that is easy to misuse, so I reject it. Null matches only null, which is what string.Equals already does. The comparison is ordinal and case-sensitive, with no trimming. That keeps the setters' promise of storing exactly what was written, and the check compares exactly that. StringComparison lives in System, which the file already imports, so no new using is needed.

The class-level Chinese summary says the class contains no logic. BelongsTo is a small piece of logic, so that line would become false. I amend it to say that, apart from the account/year ownership check, the class contains no logic. I leave ContinueUse and PauseUse as they are. They still return null, and they are outside this task.

Examples, with BelongYear set to "2015". Under the present lines, setting BelongAccount to "001" and reading it gives null, and there is no scope check at all. Under the new lines, reading gives "001". BelongsTo("001", "2015") returns true. BelongsTo("001 ", "2015") returns false because of the trailing space, and BelongsTo("001", "2016") returns false. For a fresh broker with neither value assigned, BelongsTo(null, null) returns true and BelongsTo("001", null) returns false.

Callers that assign BelongAccount today will now see that value when they read it back, instead of null. That is the one behaviour change a caller can notice. Code that relied on the getter always returning null is unlikely, but it would now see the stored value. Probably the admin screens that fill brokers from the model table already assign the account, so those screens start showing it without further work. No other property, default or method result changes.

A test should pin down that BelongAccount round-trips a value, including null and the empty string. It should check that BelongsTo requires both parts to match, is case-sensitive ("abc" against "ABC" is false), does not trim, and treats null as equal only to null. It should also check that BelongsTo gives the same answer regardless of whether BelongAccount or BelongYear was assigned first, since the header still promises that properties can be set in any order.

@@ -1,8 +1,8 @@
 /*
- * Holds a process model's identifiers, name, owning year, creation time, start event, publish
- * state and use state in private fields behind plain get/set properties. The data members do not
- * validate values or affect one another, so callers can set them in any order and read back
- * exactly what they wrote.
+ * Holds a process model's identifiers, name, owning account and year, creation time, start event,
+ * publish state and use state in private fields behind plain get/set properties. The data members
+ * do not validate values or affect one another, so callers can set them in any order and read back
+ * exactly what they wrote. BelongsTo compares the stored account and year against given values.
  */
 namespace UFIDA.U8.WorkFlow.Admin.ProcessModel
 {
@@ -10,10 +10,14 @@
 
     /// <summary>
     ///     流程模型代理类
-    ///     这个类不含任何逻辑
+    ///     除账套/年度归属判断外，这个类不含任何逻辑
     /// </summary>
     public class ProcessModelBroker
     {
+        /// <summary>
+        /// Null until BelongAccount is assigned.
+        /// </summary>
+        private string mBelongAccount;
         private string mBelongYear;
         /// <summary>
         /// Until CreateTime is assigned this holds DateTime.MinValue, so callers can only tell an
@@ -36,8 +40,24 @@
         /// </summary>
         public string BelongAccount
         {
-            get { return null; }
-            set { }
+            get { return mBelongAccount; }
+            set { mBelongAccount = value; }
+        }
+
+        /// <summary>
+        ///     判断流程模型是否属于指定账套和年度
+        /// </summary>
+        /// <param name="account">账套编号</param>
+        /// <param name="year">年度</param>
+        /// <returns>账套编号和年度都与当前值相同时返回 true</returns>
+        /// <remarks>
+        /// Both values are compared ordinally and case-sensitively, without trimming. A null
+        /// argument matches only a null stored value; it is not a wildcard.
+        /// </remarks>
+        public bool BelongsTo(string account, string year)
+        {
+            return string.Equals(mBelongAccount, account, StringComparison.Ordinal)
+                && string.Equals(mBelongYear, year, StringComparison.Ordinal);
         }
 
         /// <summary>
